When a migration reads an old configuration key through the shared `Deserialize` helper and the YAML value is empty (`~` or nothing) while the expected type is a plain value type such as `int` or `bool`, the helper fails with a bare `NullReferenceException`. If the nested deserializer hands back an object of a different type, it fails with an `InvalidCastException` instead.

Neither error says where in the configuration the problem is, so users cannot find the offending key. Both cases should instead report a YAML error that points at the value's position and states which type was expected.

The `Deserialize<TValue>` helper lets a migration read the value under a deprecated key. It asks the nested object deserializer for `typeof(TValue)` and then casts the result straight to `TValue`. The comment above the cast admits two outcomes. A result of another type throws `InvalidCastException`. A null result "passes for reference types".

That comment leaves out what happens to a null result for a value type. Unboxing null into `int` or `bool` does not yield the default value; it throws `NullReferenceException`. A migration that reads an old numeric or boolean key therefore crashes as soon as the key is present but empty. That is an ordinary mistake in a hand-edited YAML file.

Both failure modes share one problem: they surface as runtime exceptions with no link to the configuration text. By the time the cast fails, the parser has already moved past the value. Nothing in the exception tells the user which line to fix. The loader probably handles `YamlException` specially, since that is what the YAML library throws for every other malformed value and it carries start and end marks. A migration error should look the same.

My plan is to record the position of the current parsing event before the nested deserializer consumes it. I take `parser.Current?.Start` and `parser.Current?.End`, falling back to `Mark.Empty` if there is no current event. I then check the result before converting it:
- If the result is null, I decide whether null is acceptable by testing `default(TValue) != null`. That holds exactly for non-nullable value types, so `string`, arrays and `int?` still get null back as they do today. For `int` or `bool` a `YamlException` is thrown with the recorded marks and a message naming the required type.
- If the result is non-null but `value is TValue` is false, the same kind of exception is thrown, naming both the expected and the actual type.
- Otherwise the cast is safe and the value is returned unchanged.

One alternative is to return `default(TValue)` for a null value-type result. That would silently turn an empty `port:` into 0 or an empty flag into false. The migration would then write that into the new configuration, which is worse than an error.

Another alternative is to catch the two exceptions around the cast and rethrow them. That loses nothing, but it reads worse than stating the two conditions directly. It also relies on exception types that the runtime picks for unboxing.

The `value is TValue` check is fine for nullable targets, because a boxed `int` satisfies `is int?`. Exceptions thrown by the nested deserializer itself are left alone, since they already come from the YAML library with their own location. The only caller-visible change is the exception type in the two failure cases: callers now get `YamlException` where they used to get `NullReferenceException` or `InvalidCastException`. Every successful path returns exactly what it returns now. I also replace the cast comment, which would otherwise be wrong, and expand the XML documentation to describe the parameters and the new exception.

Two examples:
- `Deserialize<int>` on a key whose value is `~`. Today the nested deserializer returns null and the unboxing throws `NullReferenceException`. With the change, a `YamlException` is thrown whose start and end are the marks of that scalar, with the message "A value of type Int32 is required."
- `Deserialize<string>` on the same empty value. It returns null both before and after, because `default(string)` is null.

A test should cover these cases:
- A null result for `int` throws `YamlException` carrying the scalar's marks.
- A null result for `int?` and for `string` returns null.
- A mismatched non-null result throws `YamlException` mentioning both type names.
- A well-typed value comes back unchanged.

@@ -62,11 +62,37 @@
         /// <summary>
         /// Deserializes the current value using the nested object deserializer.
         /// </summary>
+        /// <typeparam name="TValue">the expected type of the value</typeparam>
+        /// <param name="parser">the YAML parser positioned at the value</param>
+        /// <param name="nestedObjectDeserializer">deserializer for nested values</param>
+        /// <returns>the deserialized value</returns>
+        /// <exception cref="YamlException">the value is missing for a non-nullable value type or is of an unexpected type</exception>
         protected TValue Deserialize<TValue>(IParser parser, Func<IParser, Type, object> nestedObjectDeserializer)
         {
-            // The cast throws InvalidCastException if the nested deserializer returns another
-            // type. A null result passes for reference types.
-            return (TValue)nestedObjectDeserializer(parser, typeof(TValue));
+            // Remember where the value starts before the deserializer consumes it, so that
+            // a failure can point to the offending part of the configuration.
+            var start = parser.Current?.Start ?? Mark.Empty;
+            var end = parser.Current?.End ?? Mark.Empty;
+
+            var value = nestedObjectDeserializer(parser, typeof(TValue));
+            if (value == null)
+            {
+                // A null result passes for reference and nullable types. Unboxing it into
+                // a plain value type would fail with NullReferenceException instead.
+                if (default(TValue) != null)
+                {
+                    throw new YamlException(start, end, "A value of type " + typeof(TValue).Name + " is required.");
+                }
+
+                return default(TValue);
+            }
+
+            if (!(value is TValue))
+            {
+                throw new YamlException(start, end, "Expected a value of type " + typeof(TValue).Name + " but got " + value.GetType().Name + ".");
+            }
+
+            return (TValue)value;
         }
 
         private readonly IList<Action<T>> m_migrations = new List<Action<T>>();
